Area-type names for individual buildings can come out wrong once the registered building names are put into them. The building name should appear only in the bracketed part of the name, yet the same text elsewhere in the name is changed too, so "Floor(F)" turns into nonsense. Codes from 101 to 310 that belong to none of the ten buildings, such as 111, lose their name completely. Swap only the bracketed part, and let codes without a building keep the name from the master. Users choose area types by these names, so they must stay readable.

getKojiGaiyoTouNm runs every item whose HANYO_MEISHO_KBN lies between 101 and 310 through getReplaceToNm and stores the result back into HANYO_NM. The comment inside that loop says the result is either the replaced name or the per-building name as it is. Two paths in getReplaceToNm break that promise: one changes more of the name than the brackets, and the other gives back no name at all.

The first fault is in how the new name is built. The regex captures the text between the first opening and the last closing bracket of touBetsu1, and that text goes into ctext1. Each of the ten cases then returns touBetsu1.Replace(ctext1, repTextNm). String.Replace knows nothing of where the match was found, so it swaps every occurrence of the captured text. The shorter the bracketed text, the likelier it is to turn up elsewhere in the name.

Take code 101 with the master name "Floor(F)" and SOKATSU_TOBETSU_TOMEI_1 set to "North". The capture is "F", and the present lines return "Northloor(North)", because the F of Floor is replaced as well. The name I want is "Floor(North)". With "B1 Floor(B1)" and "East" the damage is quieter: today the result is "East Floor(East)", and it should be "B1 Floor(East)". A name like "Floor(B1)" is fine either way, which makes the fault easy to miss.

The second fault is the fall-through. The loop's range covers 101 to 310 without gaps, but the switch works on nullable % 100 and handles only 1 to 10. Code 111 gives 11, matches no case and reaches the final return null, so its name is overwritten with null. The early guard for names without a bracketed part does not help, because it also demands that the last two digits lie within 1 to 10. So 111 with the plain name "Area" ends up null just as "Area(K)" does.

For the first fault I use the position the match already carries. The named group on okekekesa has an Index and a Length into touBetsu1, the string that was matched, so removing that span and inserting repTextNm at the same index touches nothing else. I considered Regex.Replace with the same pattern, but there the building name would become a replacement pattern, and a dollar sign in it could be read as a substitution. Replacing ctext1 together with its surrounding brackets would also hit only that part, because the greedy capture leaves no second identical bracketed part, yet it would search again for a position the match already holds. The index is exact.

For the second fault I could narrow the range filter in getKojiGaiyoTouNm instead, but that would put the slot rule in two places. The switch already decides which codes have a slot, so a default branch returning defaultNm is the natural home. The guard can then drop its range test: a name with no bracketed text has nothing to swap whatever its code, and returning defaultNm is right for all of them. A null code reaches the default branch too, though the loop's comparison never lets one through.

Since the span replacement takes more than a short call, I do not want it repeated ten times. Each case now only picks its SOKATSU_TOBETSU_TOMEI field and breaks, and the empty-name check and the replacement follow once after the switch. An empty slot still returns defaultNm, as it does in every case today. When the code reaches the replacement, ctext1 is known to be non-empty, so the match succeeded and the group's index is meaningful.

Some behaviour stays on purpose. The capture remains greedy, so "A(x)(y)" still has "x)(y" swapped as one piece, and "East" gives "A(East)" before and after. The marker text is still stripped from touBetsu1 before matching, so replaced names lose it while names returned through defaultNm keep it. The comments that describe replacing every occurrence and storing null become false, so they have to change along with the code.

The names are changed in place, and getKojiGaiyoTouNm is called from two places in the window, once with a list narrowed by 8380 and once with allList itself. The same items are therefore probably processed again at some point. That is safe with the span approach: a second pass over "Floor(North)" captures "North" and puts the current slot name in its place, leaving the rest alone. If the building is renamed to "West" in between, the result is "Floor(West)".

A test should pin down "Floor(F)" with "North" giving "Floor(North)", and the same outcome for 201 and 301, which share slot 1. It should also check that slot 10 still works through 110, that an empty slot returns the master name untouched, and that 111 keeps both "Area" and "Area(K)". Running the method twice on one list and expecting identical names would cover the in-place update. The method is private and reads viewModel, so such a test probably needs a window instance or a check through the screen.

@@ -323,8 +323,8 @@
         /// <returns></returns>
         private IEnumerable<UdtHanyoNameRet> getKojiGaiyoTouNm(IEnumerable<UdtHanyoNameRet> enumerable)
         {
-            // Codes 101 to 310 inclusive are rewritten, and each item's HANYO_NM is changed in
-            // place.
+            // Codes 101 to 310 inclusive go through getReplaceToNm, and each item's HANYO_NM is
+            // changed in place. Codes without a building slot, for example 111, keep their name.
             foreach (var x in enumerable.Where(x => 101 <= x.HANYO_MEISHO_KBN && x.HANYO_MEISHO_KBN <= 310))
             {
                 //置換した棟別名称もしくは棟別名称そのままを返す
@@ -343,7 +343,8 @@
             var touBetsu1 = defaultNm.Replace(textKbn, string.Empty);
 
             // The group is greedy and captures everything between the first "(" and the last ")".
-            // For example, "A(x)(y)" captures "x)(y".
+            // For example, "A(x)(y)" captures "x)(y". The captured span is the only part that a
+            // building name replaces.
             Regex regex = new Regex(@"\((?<touNm1>.*)\)");
             string ctext1 = null;
 
@@ -355,8 +356,8 @@
             }
 
             // A master name without a bracketed part, or with empty brackets, has nothing to
-            // replace and is returned as is.
-            if (string.IsNullOrEmpty(ctext1) && nullable % 100 >= 1 && nullable % 100 <= 10)
+            // replace and is returned as is, whatever its code.
+            if (string.IsNullOrEmpty(ctext1))
                 return defaultNm;
 
             // Only the last two digits pick the building slot, so 101, 201 and 301 all use
@@ -365,61 +366,48 @@
             {
                 case 1:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_1;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    // Every occurrence of the captured text is replaced, not only the one inside
-                    // the brackets. For example, "Floor(B1)" with slot 1 set to "East" becomes
-                    // "Floor(East)".
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 2:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_2;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 3:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_3;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 4:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_4;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 5:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_5;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 6:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_6;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 7:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_7;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 8:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_8;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 9:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_9;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
+                    break;
                 case 10:
                     repTextNm = viewModel.BukenInf.SOKATSU_TOBETSU_TOMEI_10;
-                    if (string.IsNullOrEmpty(repTextNm))
-                        return defaultNm;
-                    return touBetsu1.Replace(ctext1, repTextNm);
-            }
-            // Codes whose last two digits fall outside 1–10, for example 111, reach here, and the
-            // caller stores null as the name.
-            return null;
+                    break;
+                default:
+                    // Codes whose last two digits fall outside 1–10, for example 111, have no
+                    // building slot, so the master name is kept.
+                    return defaultNm;
+            }
+
+            // A slot without a building name keeps the master name.
+            if (string.IsNullOrEmpty(repTextNm))
+                return defaultNm;
+
+            // Only the captured span is replaced; the same text outside the brackets stays. For
+            // example, "Floor(F)" with slot 1 set to "North" becomes "Floor(North)".
+            var touNm1 = okekekesa.Groups["touNm1"];
+            return touBetsu1.Remove(touNm1.Index, touNm1.Length).Insert(touNm1.Index, repTextNm);
         }
 
         /// <summary>
